Converting the IP filtering settings into a V79 object that already holds address ranges leaves the old ranges in place and puts the source's ranges after them. The Admission and Rejection lists then no longer match the V32 configuration, and running the conversion twice on the same target doubles every range. After a conversion, both lists should hold exactly the source's ranges, in source order, whatever the target held before. If a source range cannot be converted, the target should keep the ranges and enable flags it had. Stale filter entries matter because they change which addresses the device admits or rejects.

ConvertItem treats the two halves of each filter part differently. The IsEnable flag is assigned, so the target always ends up with the source's value. The ranges go through AddressRangeList.Add, so whatever the target already holds stays at the front of the list. The comment above the Admission loop says this outright: 3 source ranges copied into a target with 2 give 5. The Rejection loop has the same form and therefore the same result.

That is harmless only while the target's lists start out empty. The header says that a target passed by the caller is updated in place, so a populated target is a legitimate input. For such a target the result is neither the old configuration nor the new one. It has the source's flag combined with ranges from both sides, and for an address filter that means addresses are admitted or rejected that the V32 settings never mentioned.

Take a target whose Admission list holds A and B, and a source whose Admission list holds X, Y and Z. The present loop leaves A, B, X, Y, Z. With the list emptied first, the target holds X, Y, Z. Repeating the call shows the same fault without any foreign data: an empty target and the same source give 3 ranges after the first call and 6 after the second, whereas the new code gives 3 both times.

The simplest cure is to call Clear on each target list just before its loop. I want that call, but on its own it introduces a new risk. Today, if ConvertList throws halfway through, the target has gained some ranges but still has its old ones. With only a Clear in front, the same failure would leave the target with its old ranges gone and a partial set of new ones. So I convert both source lists into local lists first, and only then write flags and ranges to the target.

Both parts have to be converted before either is written. If I staged Admission, wrote it, and then started on Rejection, a bad Rejection range would leave new Admission settings beside old Rejection settings. With admissionRanges and rejectionRanges both complete before the first assignment to dA.IsEnable, a failure in ConvertList reaches the caller while the target's flags and lists are untouched. For example, if the second of two Admission ranges fails, a target holding A has A plus the first converted range today and the source's flag already set; afterwards it still has just A and its own flag.

Another option is to always create a fresh CIPFiltering and assign it to dest, which would avoid clearing anything. I reject it because the target is documented as updated in place. A caller that passes a local variable referring to an object held by a larger settings object would then see its variable change while the larger object keeps the old data. Emptying the existing lists keeps the same instance in use, and cIPF still refers to dest. Skipping ranges that are already present is no better, since it would still keep A and B, which the source does not contain.

Clear relies on the V79 AddressRangeList being an ordinary mutable collection. It is probably a List or a similar typed collection, given how Add is called on it, but the declaration should be checked. It should also be confirmed that the list is never null on a target, because Clear now runs even when the source has no ranges; the unguarded Add suggests that it is always created with its owner. An empty source list now empties the target list, which is correct, because having no ranges is also part of the source's configuration. The other point to check is whether any caller deliberately merges several sources into one target, since that would stop working; nothing in this method's description offers merging.

The local lists need System.Collections.Generic, so that import goes in beside System. The comment describing the append behaviour becomes false and has to describe replacement instead, with the example count going from 5 to 3. The header and the summary of ConvertItem should state the replacement too, because a caller with a populated target will notice it.

A test should fill both lists of a target, convert a source with different ranges, and check the count, order and values of each list as well as the two flags. It should then convert the same source again and expect identical lists, and convert a source with empty lists and expect empty ones. One more case should put a null entry in the source's Rejection list; if ConvertList throws on it, as it probably does, both parts of the target must be unchanged.

@@ -2,10 +2,12 @@
  * Copies an IP filtering configuration from the V32 data object into the V79 one, field by field.
  * ConvertItem fills the target's Admission and Rejection parts. It sets each IsEnable flag and
  * passes every source address range through ConvertList, which builds a new V79 range with the
- * same Index, StartAddress and EndAddress. The target is created when null, updated in place
- * through the ref parameter, and also returned.
+ * same Index, StartAddress and EndAddress. The copied ranges replace whatever ranges the target
+ * held before, so converting twice into one target gives the same lists as converting once. The
+ * target is created when null, updated in place through the ref parameter, and also returned.
  */
 using System;
+using System.Collections.Generic;
 using DRADEVIO.bt.psa.v4.DataObjectV79.Device.AdminSetting.Network;
 namespace DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V32toV79.Admin
 {
@@ -13,6 +15,7 @@
     {
         /// <summary>
         /// アイテム単位で CIPFiltering -> CIPFiltering 変換を行います
+        /// 変換先に既にあるアドレス範囲は、変換元のアドレス範囲で置き換えられます
         /// </summary>
         /// <param name="source"></param>
         /// <param name="dest"></param>
@@ -30,17 +33,36 @@
 
             DRADEVIO.bt.psa.v4.DataObjectV79.Device.AdminSetting.Network.CIPFiltering cIPF = dest;
 
+            // Both source lists are converted in full before the target is changed, so a range that
+            // fails to convert leaves the target's ranges and IsEnable flags as they were.
+            List<DataObjectV79.Device.AdminSetting.Network.Parameter.CFilteringAddressRange> admissionRanges =
+                new List<DataObjectV79.Device.AdminSetting.Network.Parameter.CFilteringAddressRange>();
+
+            for (i = 0; i <= source.Admission.AddressRangeList.Count - 1; i++)
+            {
+                admissionRanges.Add(ConvertList(source.Admission.AddressRangeList[i]));
+            }
+
+            List<DataObjectV79.Device.AdminSetting.Network.Parameter.CFilteringAddressRange> rejectionRanges =
+                new List<DataObjectV79.Device.AdminSetting.Network.Parameter.CFilteringAddressRange>();
+
+            for (i = 0; i <= source.Rejection.AddressRangeList.Count - 1; i++)
+            {
+                rejectionRanges.Add(ConvertList(source.Rejection.AddressRangeList[i]));
+            }
+
             //Admission
             DataObjectV79.Device.AdminSetting.Network.Parameter.CAdmission dA = cIPF.Admission;
 
             dA.IsEnable = source.Admission.IsEnable;
 
-            // Ranges are appended, not assigned, so entries already in the target list stay ahead
-            // of the copied ones: a source with 3 ranges copied into a target that already holds 2
-            // gives 5.
-            for (i = 0; i <= source.Admission.AddressRangeList.Count - 1; i++)
+            // The target list is emptied first, so the copied ranges replace the entries already
+            // in it: a source with 3 ranges copied into a target that already holds 2 gives 3.
+            dA.AddressRangeList.Clear();
+
+            for (i = 0; i <= admissionRanges.Count - 1; i++)
             {
-                dA.AddressRangeList.Add(ConvertList(source.Admission.AddressRangeList[i]));
+                dA.AddressRangeList.Add(admissionRanges[i]);
             }
 
             //Rejection
@@ -48,9 +70,12 @@
 
             dR.IsEnable = source.Rejection.IsEnable;
 
-            for (i = 0; i <= source.Rejection.AddressRangeList.Count - 1; i++)
+            // Replaced in the same way as the Admission ranges.
+            dR.AddressRangeList.Clear();
+
+            for (i = 0; i <= rejectionRanges.Count - 1; i++)
             {
-                dR.AddressRangeList.Add(ConvertList(source.Rejection.AddressRangeList[i]));
+                dR.AddressRangeList.Add(rejectionRanges[i]);
             }
 
 
